When the player is revived, the power-ups are cleared, but the countdown bar from a boost taken before death stays on screen. It keeps draining for a boost that no longer exists. A revive should start with no timer bar until a new power-up starts one.

The revive goes through secondChance. It calls player.StopPowerUps(), rebuilds the stairs, moves the player and sets Time.timeScale back to 1. The countdown bar is separate. The Player starts it through gameManager.timer(boostTime, "good"), and it is driven by TimerEnum, whose handle is kept in lastTimerCoroutine. Nothing in secondChance touches that coroutine or timerObj. Clearing the power-ups therefore probably ends the boost itself, but the bar remains. Once timeScale is back at 1, TimerEnum keeps subtracting Time.deltaTime until it reaches zero, and only then does it hide timerObj.

Take a 5 second boost that has 3 seconds left when the player dies. Today the revive shows "Touch To Continue", and the yellow bar stays visible and drains over about 3 more seconds, even though no boost is active. After the fix, the bar is gone as soon as secondChance runs. The next power-up calls timer(), which reactivates timerObj and starts a fresh TimerEnum.

I want a small private helper next to TimerEnum that stops the running countdown, clears lastTimerCoroutine and hides timerObj, and I want secondChance to call it right after StopPowerUps. I will not reuse the stop logic inside timer(). That path must keep the bar visible, because it immediately starts a replacement countdown, so hiding the object there would be wrong. I also considered calling timer with a time of 0 to make the bar vanish. That would still start a new coroutine and set a colour only to hide the bar, and it reads as a hack.

The helper has to be safe when no timer has ever run. lastTimerCoroutine can be null, and calling SetActive(false) on an inactive object does nothing. Setting the handle to null after stopping keeps a later timer() call from stopping a coroutine that is already dead. The comment in TimerEnum about stopped timers skipping the final hide also needs to cover the new path. A test should revive while a timer is running and check that timerObj is inactive afterwards. It should also check that a timer() call after the revive shows a full bar again.

@@ -160,6 +160,8 @@
         // Revive sequence: clear power-ups and the death effect, rebuild the stairs, then place
         // the player at the height StairManager reports.
         player.StopPowerUps();
+        // The power-ups are gone, so the countdown bar that tracked them goes too.
+        StopTimer();
         
         touchToStart.gameObject.SetActive(true);
         touchToStart.text = "Touch To Continue";
@@ -580,7 +582,20 @@
             }
         }
         // A timer stopped by timer() skips this line, but that call has already started its
-        // replacement.
+        // replacement. A timer stopped by StopTimer skips it too, and StopTimer hides the bar
+        // itself.
+        timerObj.SetActive(false);
+    }
+
+
+    // Stops a running countdown and hides its bar, for when the power-up it tracks is cleared
+    void StopTimer()
+    {
+        if (lastTimerCoroutine != null)
+        {
+            StopCoroutine(lastTimerCoroutine);
+            lastTimerCoroutine = null;
+        }
         timerObj.SetActive(false);
     }
 
